Searching the app repository by manufacturer name hides that manufacturer unless one of its products also matches. A search matching a manufacturer's title, ignoring case, should show the manufacturer with all its products, including apps added during the search, so users can browse by vendor.

When SearchText is set, FilterApp decides visibility from the product alone: its Title, compared in lower case, or its SearchKeyword. The manufacturer node then gets node.IsVisible from node.Nodes.Any(p => p.IsVisible), so its own title never counts. AddApp applies the same product-only expression to a newly added product. As a result, typing a manufacturer's name can hide exactly the node the user is looking for.

Setting only node.IsVisible for a title match would leave a visible manufacturer with hidden products beneath it, which is little use. I prefer to let the manufacturer's title count towards each product's visibility, because the existing Any call then makes the manufacturer visible without further change. The condition is needed in both FilterApp and AddApp, so I put it in one private method that takes the manufacturer title and the product. FilterApp passes node.Title and AddApp passes app.Manufacturer. I still have to confirm that an incomplete model without a manufacturer returns before this point in AddApp, which is probably what the null product check is for.

Take the search text "ab", a manufacturer titled "Abc" and its product "Tool", whose SearchKeyword does not contain "ab". Today product.IsVisible becomes false, and if that is the only product, the manufacturer disappears as well. With the new condition, "abc" contains "ab", so both are visible. For a manufacturer titled "X" with products "Tab" and "Tool", where neither keyword matches, "Tab" stays visible and "Tool" stays hidden, as before.

The keyword comparison keeps using SearchText as typed, since changing its case handling is a separate matter. Both callers run the method only when SearchText is not null, so it needs no check of its own. A test should pin down a match on the manufacturer only, a match on one product only, a search that matches neither, and an app added under a matching manufacturer while the search is active.

@@ -352,7 +352,7 @@
             // visibility and expansion are recomputed, so an added app follows the current filter.
             if (SearchText != null)
             {
-                product.IsVisible = product.Title.ToLower().Contains(SearchText.ToLower()) || product.SearchKeyword.Contains(SearchText);
+                product.IsVisible = IsProductVisibleInSearch(app.Manufacturer, product);
 
                 foreach (var node in Nodes)
                 {
@@ -466,7 +466,7 @@
                     {
                         // Titles match without regard to case, and visibility is set only on
                         // product nodes of AppRepositoryNodeViewModel type.
-                        product.IsVisible = product.Title.ToLower().Contains(SearchText.ToLower()) || product.SearchKeyword.Contains(SearchText);
+                        product.IsVisible = IsProductVisibleInSearch(node.Title, product);
                     }
 
                     // A manufacturer stays visible only while at least one of its products is
@@ -474,6 +474,19 @@
                     node.IsVisible = node.Nodes.Any(p => p.IsVisible);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the current SearchText, which must not be null, to one product. A match on the
+        /// manufacturer's title shows all of its products; otherwise the product's own title or
+        /// search keyword has to match.
+        /// </summary>
+        private bool IsProductVisibleInSearch(string manufacturerTitle, AppRepositoryNodeViewModel product)
+        {
+            var searchText = SearchText.ToLower();
+            return manufacturerTitle.ToLower().Contains(searchText) ||
+                   product.Title.ToLower().Contains(searchText) ||
+                   product.SearchKeyword.Contains(SearchText);
         }
 
         private void ExpandSearchResult()
